A subscriber can only put one asset on a protection plan at a time. SavePolicy takes a single asset id, so covering a laptop and a tablet together means two calls and two separate policies, and each asset number has to be looked up on its own.

Client script should be able to call SavePolicyForAssets with a list of asset ids to get one policy covering them all, with the covered ids returned. It should also be able to call GetAssets with a list of asset numbers and learn which were found and which were not. The existing single-asset methods must behave as they do now.

SavePolicy takes one assetid, builds a Policy from the chosen template, calls policy.assets.Add once, attaches the policy to the customer and saves. The member it adds to is already a collection, so the object model appears ready for a policy with several assets. What stands in the way is the web method's signature, which has room for exactly one id. That makes this mostly a matter of opening a path that the underlying objects already offer.

Take a subscriber who wants assets 41 and 57 on the same plan. Under the present lines the client calls SavePolicy twice. Each call loads the customer, writes the parent name and email, creates a fresh Policy from the template and saves. The customer ends up with two policies, one holding 41 and the other holding 57. No sequence of calls to this method gives one policy holding both, because every call makes its own Policy object.

The lookup side has the same shape. GetAsset resolves one number through SMAsset.GetAssetIDFromAssetNumber, and returns either a serialized asset or an empty string when the id is 0. That is fine for one input box. For a list, the client has to issue one request per number and match the empty answers back to the numbers that caused them. If I let a plan cover several assets, I want the lookup to accept several too, otherwise the feature is only half usable from script.

I considered changing SavePolicy itself to take a list. Page methods bind their arguments by parameter name from the posted JSON, so renaming or retyping assetid would break whatever script posts it today. Giving the same name a second signature is no better, since page methods are addressed by name alone and two with one name are ambiguous. A separate method called SavePolicyForAssets avoids both problems and leaves the existing contract alone.

Another option is to let SavePolicy call the new method with a list of one. I decide against that because the two have different rules. SavePolicy adds whatever id it receives, including 0, and answers with an empty string after saving. The list method should drop zeros and report what it covered. Routing one through the other would quietly change what SavePolicy does with 0. Instead, both share a private helper, AddPolicy, which sets the parent fields, builds the policy, adds each id, attaches the policy and saves, in the same order as now.

SavePolicyForAssets loads the customer and applies the same IsOwnSubscriber condition before it does anything else, returning an empty string when that does not match, just as SavePolicy does. Only then does it look at the list. Keeping that order means the two save methods agree on when they refuse, and a script author has one rule to remember for both.

For the list itself I filter out zeros, since the two lookup methods treat an asset id of 0 as no asset, and I apply Distinct so that an asset picked twice is not added twice. Distinct over a list yields the first occurrences in order, so the covered ids follow the order the client sent. If nothing is left, or the list is null, I do not save at all: a policy without any asset is of no use, and the parent name and email should not change as a side effect of an empty request.

The return value deserves some thought because SavePolicy answers with an empty string whether it saved or refused. I leave that as it is, but the new method has no callers to protect, so it can say more. It serializes the covered ids. With assetids of 41, 57, 41 and 0, the new lines save one policy holding 41 and 57 and return [41,57]. An input of only 0 returns [] and saves nothing, which is distinct from the empty string of a refusal.

GetAssets answers with an object that has two members, assets and notfound. A plain array of assets would lose the information the page most needs, namely which typed number was wrong. An array with gaps for the failures would force the client to keep indexes aligned, and that stops working once duplicates collapse. Two lists are simple to render: show the first, complain about the second.

Typed lists tend to contain stray spaces and empty entries, so GetAssets skips blank ones and trims the rest before resolving them. I track resolved ids in a HashSet, so two spellings of the same asset produce one entry. Suppose A100 resolves to 41 and B200 resolves to 0. An input of "A100", " A100 ", an empty string and "B200" gives one asset whose id is 41 under assets, and B200 alone under notfound. Today the same need takes separate GetAsset calls, where the one for B200 returns an empty string.

Building the asset is currently written out in full in both GetAssetById and GetAsset: fetch the raw info, format it, wrap it in a CPP.Asset, set the id, serialize. A third copy in GetAssets would be hard to justify, so I move those steps into a private LoadAsset and let all three use it. The present code also creates a RawAsset and a FormattedAsset that are overwritten on the next line. Those are probably plain data holders, so I assign the results directly. The tests on assetid stay in the two existing methods, and so does the JSON they return.

On the page side, selfservice__protectionplan_aspx derives from SelfService_protectionplan and needs nothing new, because I only add static members and keep the existing signatures. The helpers are private and carry no WebMethod attribute, so they are not exposed to script. The comment at the top of the class lists the lookups and the methods that check the subscriber, so it has to mention the list lookup and SavePolicyForAssets to stay true. Client script that wants the feature still has to start calling the new methods.

One thing I cannot settle from these lines is whether some templates are meant for a single asset only. SavePolicy applies no such rule, and I do not want to invent one here. It still has to be checked whether cust.Save stores every entry of policy.assets. It probably does, given that assets is a collection, but it is the first thing I would confirm against a test database before the page relies on it.

Tests should pin down that SavePolicyForAssets with two distinct ids adds exactly one policy holding both in the given order, that zeros and repeats disappear, and that a null or empty list returns [] without saving. For GetAssets they should cover a mix of good, repeated, blank and unknown numbers. For the existing methods, a test should confirm that SavePolicy still adds its one id and returns an empty string, and that GetAsset and GetAssetById still give the same JSON for a known asset and an empty string for 0.

@@ -1,11 +1,11 @@
 /*
  * Backs a self-service protection-plan page. On load it copies the portal and subscriber ids from
  * the query string into hidden fields and shows the portal's custom intro text. Static page
- * methods, callable from client script, return JSON strings: asset lookups by id or asset number,
- * policy templates for a classification that the portal lists as options, a subscriber's assets, a
- * subscriber record and a single template. SavePolicy and LoadSubscriber load the customer first
- * and go on only if IsOwnSubscriber matches it to the signed-in user, otherwise returning an empty
- * string.
+ * methods, callable from client script, return JSON strings: asset lookups by id, by asset number
+ * or by a list of asset numbers, policy templates for a classification that the portal lists as
+ * options, a subscriber's assets, a subscriber record and a single template. SavePolicy,
+ * SavePolicyForAssets and LoadSubscriber load the customer first and go on only if IsOwnSubscriber
+ * matches it to the signed-in user, otherwise returning an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +66,32 @@
         cust.Load(Convert.ToInt32(subscriberid));
         if (!IsOwnSubscriber(cust))
             return string.Empty;
-        cust.parentName = parentname;
-        cust.parentEmail = parentemail;
-
-        Policy policy = new Policy();
-        policy.LoadByTemplate(Convert.ToInt32(policytemplateid));
-        policy.assets.Add(assetid);
-        cust.policies.Add(policy);
-        cust.Save();
+        AddPolicy(cust, policytemplateid, new List<int> { assetid }, parentname, parentemail);
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Saves one policy that covers several assets. Zero and repeated ids are dropped. Returns the
+    /// covered ids as a JSON array: "[]" when none are left, in which case nothing is saved, or an
+    /// empty string when ownership fails.
+    /// </summary>
+    [WebMethod]
+    public static string SavePolicyForAssets(int subscriberid, List<int> assetids, int policytemplateid, string parentname, string parentemail)
+    {
+        CPP.Customer cust = new CPP.Customer();
+        cust.Load(subscriberid);
+        if (!IsOwnSubscriber(cust))
+            return string.Empty;
+
+        List<int> covered = new List<int>();
+        if (assetids != null)
+            covered = assetids.Where(a => a != 0).Distinct().ToList();
+
+        if (covered.Count > 0)
+            AddPolicy(cust, policytemplateid, covered, parentname, parentemail);
+
+        return (new JavaScriptSerializer()).Serialize(covered);
     }
 
     /// <summary>
@@ -87,13 +103,7 @@
     {
         if (assetid != 0)
         {
-            SiteManagerAssets.Asset.RawAsset raw = new SiteManagerAssets.Asset.RawAsset();
-            raw = SiteManagerAssets.Asset.GetAssetInfo(assetid);
-            SiteManagerAssets.Asset.FormattedAsset formatted = new SiteManagerAssets.Asset.FormattedAsset();
-            formatted = SiteManagerAssets.Asset.GetFormattedAssetInfo(raw);
-            CPP.Asset cppasset = new CPP.Asset(formatted);
-            cppasset.id = assetid;
-            return (new JavaScriptSerializer()).Serialize(cppasset);
+            return (new JavaScriptSerializer()).Serialize(LoadAsset(assetid));
         }
         else
         {
@@ -112,19 +122,44 @@
         
         if (assetid!= 0)
         {
-            SiteManagerAssets.Asset.RawAsset raw = new SiteManagerAssets.Asset.RawAsset();
-            raw = SiteManagerAssets.Asset.GetAssetInfo(assetid);
-            SiteManagerAssets.Asset.FormattedAsset formatted = new SiteManagerAssets.Asset.FormattedAsset();
-            formatted = SiteManagerAssets.Asset.GetFormattedAssetInfo(raw);
-            CPP.Asset cppasset = new CPP.Asset(formatted);
-            cppasset.id = assetid;
-            return (new JavaScriptSerializer()).Serialize(cppasset);
+            return (new JavaScriptSerializer()).Serialize(LoadAsset(assetid));
         }
         else
         {
             return string.Empty;
         }
             
+    }
+
+    /// <summary>
+    /// Looks up several asset numbers at once. The result holds the assets found, each once and in
+    /// the order given, and under notfound the numbers that did not resolve. Blanks are skipped.
+    /// </summary>
+    [WebMethod]
+    public static string GetAssets(List<string> assetnumbers)
+    {
+        List<CPP.Asset> found = new List<CPP.Asset>();
+        List<string> notfound = new List<string>();
+        HashSet<int> seen = new HashSet<int>();
+
+        if (assetnumbers != null)
+        {
+            foreach (string entry in assetnumbers)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                string assetnumber = entry.Trim();
+                int assetid = SMAsset.GetAssetIDFromAssetNumber(assetnumber);
+
+                if (assetid == 0)
+                    notfound.Add(assetnumber);
+                else if (seen.Add(assetid))
+                    found.Add(LoadAsset(assetid));
+            }
+        }
+
+        return (new JavaScriptSerializer()).Serialize(new { assets = found, notfound = notfound });
     }
 
     /// <summary>
@@ -203,6 +238,35 @@
     }
 
     /// <summary>
+    /// Formats the raw asset info and wraps it in a CPP.Asset that carries the given id.
+    /// </summary>
+    private static CPP.Asset LoadAsset(int assetid)
+    {
+        SiteManagerAssets.Asset.RawAsset raw = SiteManagerAssets.Asset.GetAssetInfo(assetid);
+        SiteManagerAssets.Asset.FormattedAsset formatted = SiteManagerAssets.Asset.GetFormattedAssetInfo(raw);
+        CPP.Asset cppasset = new CPP.Asset(formatted);
+        cppasset.id = assetid;
+        return cppasset;
+    }
+
+    /// <summary>
+    /// Adds one policy, built from the template and covering all the given assets, to the customer
+    /// and saves the whole customer record. Callers check ownership first.
+    /// </summary>
+    private static void AddPolicy(CPP.Customer cust, int policytemplateid, List<int> assetids, string parentname, string parentemail)
+    {
+        cust.parentName = parentname;
+        cust.parentEmail = parentemail;
+
+        Policy policy = new Policy();
+        policy.LoadByTemplate(policytemplateid);
+        foreach (int assetid in assetids)
+            policy.assets.Add(assetid);
+        cust.policies.Add(policy);
+        cust.Save();
+    }
+
+    /// <summary>
     /// True when the subscriber is the signed-in user's own: the one index.aspx (InitProtectionPlan) keeps under
     /// the user's directory login, or under the Windows user name when the directory gives none.
     /// </summary>
